A special daily overtime entry cannot be corrected once it is stored. To fix a wrong description or amount, a caller has to delete and insert again. The delete takes every row the employee has on that page, and a failed insert afterwards loses the entry.

Make it possible to correct the description and amount of one stored entry in place, found by its page number, employee number, date and kind, none of which may change. Padding around the employee number must not matter. The caller must get false when no such entry exists. Existing operations keep their behaviour and stay on the same yearly table.

The class can add rows to DSExtDef, read them and delete them, but it has no way to change one. Any correction to a stored entry, however small, therefore has to be composed by the caller from Delete and Insert. That is the gap I want to close, because a mistyped amount is about the most ordinary thing that happens to an overtime record.

The composed route is worse than it looks. Delete filters on PERNO and PAGENO only, so it says nothing about date or kind. Suppose employee "104" has two rows on page 12, one dated 2016/05/03 with amount 3 and one dated 2016/05/04 with amount 1. To turn the 3 into a 2, the caller calls Delete with 12 and "104", and both rows match. The caller must then insert both again, the second only because it was swept up with the first.

The two steps are also separate calls, each with its own true or false. If Delete succeeds and Insert then returns false, the table has lost the entry and nothing here puts it back. A single UPDATE statement removes that window: either the row carries the new values afterwards or it still carries the old ones.

The first decision is what identifies the entry. Reusing the filter from Delete is tempting, since the file already treats employee and page as a key there. For a correction it is the wrong key: in the example above it would write amount 2 into the row for 2016/05/04 as well. I match on page number, employee number, date and kind, so only the row for 2016/05/03 is touched and the other keeps its 1.

That choice settles what can be changed. Of the six columns Insert writes, four find the row, which leaves Descript and AMOUNT to set. Moving an entry to another date or kind would need both the old and the new values in the call, and it is closer to a different entry than to a correction. I leave that out and say in the summary that the four identifying values are never changed.

A useful consequence is that the new statement needs exactly the six parameters Insert already builds, with the kind again coming from the argument rather than the entity. I move that list into one private method that both use. The names, values and order stay as they are, so Insert sends what it sends today, and a later change to how a field is bound reaches both statements together.

The employee number needs care. Get compares a trimmed PERNO with a trimmed argument, which suggests that stored values can carry blanks at either end, while Delete compares PERNO as given. If the correction followed Delete, an entry found through Get with "104" could be out of reach when it is stored as " 104". I trim both sides in the SQL, so "104" and " 104" reach the same row. Delete keeps its own comparison, because changing which rows it removes is not part of this.

Then there is the case where nothing matches. An UPDATE that touches no rows is not an error to SQL Server, and BrirariaExecuteNonQueryWithParametrs probably reports success whenever the command runs without throwing, though that would have to be checked. A caller who asks to correct page 13 when the entry is on page 12 could then be told true with nothing changed. For a correction that is a misleading answer.

I could count matching rows first through the scalar helper, but that means a second round trip, a filter built as text and a gap between the check and the write. Instead the statement itself tests @@ROWCOUNT straight after the UPDATE and raises an error of severity 16 when it is zero. That surfaces as a SqlException in the client, and the result is false whether the wrapper handles it or lets it reach the catch block. With page 12 the check passes and the wrapper's flag is returned as usual.

The table name also deserves attention. Four statements each build the year's database name and append "..DSExtDef" by hand, and the new one would be the fifth. I put that composition in a small private method and let all five use it. For a given year the text is the same as before: Insert still begins with its two spaces after Into, and Get still has one space before Where.

Where that method is called matters a little. In GetNewPageNo and Get the database name is worked out before the try block, so an exception from it reaches the caller today instead of becoming 0 or null. I keep the calls at those positions. In Insert and Delete the name is worked out inside the try, and it stays there, so a failure still gives false. The new method follows Insert and does everything inside the try, including reading the entity.

A few edge cases follow from sharing the parameters. A null description is assigned straight to the parameter's Value, which ADO.NET treats as a parameter that was not supplied, so Insert fails and returns false in that case. The correction behaves the same way, and an empty string is the way to clear a description. If two rows share all four identifying values, both receive the new description and amount; nothing in the four values could tell them apart anyway.

The comments need to follow. The summary at the top of the file lists what the class does and which methods send parameters, so it has to include the correction. The one on Delete should say openly that date and kind play no part, and point to the correction for a wrong description or amount, since that is where a reader would otherwise reach for delete and insert.

A test against a scratch database should pin down the two-row example: after correcting the row for 2016/05/03 to 2, the other date still holds 1, and a row of another kind on the same page and date is untouched as well. It should check that a wrong page, date or kind returns false and changes nothing, and that an employee number stored with a leading blank is still found. For the existing methods it is enough to confirm that Insert, Get, GetNewPageNo and Delete still work on the same year's table.

@@ -1,8 +1,8 @@
 /*
- * Adds, finds and deletes DSExtDef rows in the database named for the year, each holding a page
- * number, employee number, date, description, kind and amount. Insert and Delete send their values
- * as SqlParameters, while Get builds its filter as text. GetNewPageNo reads the highest page
- * number in use. Failures come back as false, 0 or null.
+ * Adds, corrects, finds and deletes DSExtDef rows in the database named for the year, each holding
+ * a page number, employee number, date, description, kind and amount. Insert, Update and Delete
+ * send their values as SqlParameters, while Get builds its filter as text. GetNewPageNo reads the
+ * highest page number in use. Failures come back as false, 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public class SpecialDailyOvertime
     {
         /// <summary>
+        /// Full name of the DSExtDef table in the database named for the year.
+        /// </summary>
+        private static string TableName(string year)
+        {
+            return BrirariaDbConnection.CreatedWinkartDbYearName(year) + "..DSExtDef";
+        }
+
+        /// <summary>
         /// The kind comes from the argument rather than the entity, so the caller decides which
         /// kind the row is stored under. Returns the wrapper's success flag, or false on any
         /// exception.
@@ -24,21 +32,12 @@
         {
             try
             {
-                var reportDbNamew = BrirariaDbConnection.CreatedWinkartDbYearName(year);
                 var sqlCommand = new StringBuilder();
-                sqlCommand.Append("Insert Into  " + reportDbNamew + "..DSExtDef ");
+                sqlCommand.Append("Insert Into  " + TableName(year) + " ");
                 sqlCommand.Append("([PAGENO], [PERNO], [DDATE], [Descript], [KIND], [AMOUNT]) ");
                 sqlCommand.Append("VALUES (@pageno, @perno, @date, @descript, @kind, @amount)");
 
-                var sqlParameter = new List<SqlParameter>
-                    {
-                        new SqlParameter { ParameterName = "pageno", Value = specialDailyOvertime.PageNo },
-                        new SqlParameter { ParameterName = "perno", Value = specialDailyOvertime.PerNo },
-                        new SqlParameter { ParameterName = "date", Value = specialDailyOvertime.Date },
-                        new SqlParameter { ParameterName = "descript", Value = specialDailyOvertime.Descript},
-                        new SqlParameter { ParameterName = "kind", Value = kind},
-                        new SqlParameter { ParameterName = "amount", Value = specialDailyOvertime.Amount },
-                    };
+                var sqlParameter = EntryParameters(specialDailyOvertime, kind);
 
                 return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sqlCommand.ToString(), sqlParameter.ToArray());
             }
@@ -50,15 +49,42 @@
         }
 
         /// <summary>
+        /// Corrects the description and amount of one stored entry. The entity's page number,
+        /// employee number and date, together with the kind argument, find the row and are never
+        /// changed. PERNO is compared trimmed, as in Get. Returns false when no row matches or on
+        /// any exception, otherwise the wrapper's success flag.
+        /// </summary>
+        public static bool Update(Entities.Entities.SpecialDailyOvertime specialDailyOvertime, int kind, string year)
+        {
+            try
+            {
+                var sqlCommand = new StringBuilder();
+                sqlCommand.Append("UPDATE " + TableName(year) + " ");
+                sqlCommand.Append("SET [Descript] = @descript, [AMOUNT] = @amount ");
+                sqlCommand.Append("WHERE [PAGENO] = @pageno AND Ltrim(Rtrim([PERNO])) = Ltrim(Rtrim(@perno)) ");
+                sqlCommand.Append("AND [DDATE] = @date AND [KIND] = @kind; ");
+                // Updating no row is not an error by itself, so raise one to make the call fail.
+                sqlCommand.Append("IF @@ROWCOUNT = 0 RAISERROR('No matching DSExtDef row', 16, 1)");
+
+                var sqlParameter = EntryParameters(specialDailyOvertime, kind);
+
+                return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sqlCommand.ToString(), sqlParameter.ToArray());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the highest PAGENO in DSExtDef as it stands. An empty table or any failure gives
         /// 0, as in ServLate.GetNewPageNo.
         /// </summary>
         public static int GetNewPageNo(string year)
         {
-            var reportDbNamew = BrirariaDbConnection.CreatedWinkartDbYearName(year);
             var sqlCommand = new StringBuilder();
             sqlCommand.Append("SELECT Max(PAGENO) ");
-            sqlCommand.Append("FROM " + reportDbNamew + "..DSExtDef");
+            sqlCommand.Append("FROM " + TableName(year));
             try
             {
                 return Convert.ToInt32(BrirariaDbConnection.BrirariaExecuteScalar(sqlCommand.ToString()));
@@ -76,8 +102,7 @@
         public static DataSet Get(string perno,string date,int kind,string year)
         {
             var sqlCommand = new StringBuilder();
-            var reportDbNamew = BrirariaDbConnection.CreatedWinkartDbYearName(year);
-            sqlCommand.Append("SELECT * FROM " + reportDbNamew + "..DSExtDef Where Kind =" + kind + " ");
+            sqlCommand.Append("SELECT * FROM " + TableName(year) + " Where Kind =" + kind + " ");
             if (!string.IsNullOrWhiteSpace(perno))
             {
                 sqlCommand.Append(" AND Ltrim(Rtrim(PERNO)) ='" + EscapeSql(perno.Trim()) + "' ");
@@ -95,7 +120,8 @@
         }
 
         /// <summary>
-        /// Deletes rows matching both employee number and page number. PERNO is compared with
+        /// Deletes every row matching both employee number and page number, whatever its date or
+        /// kind; use Update to correct a description or amount. PERNO is compared with
         /// employeeId as given, without the trimming Get applies. Returns the wrapper's success
         /// flag, or false on any exception.
         /// </summary>
@@ -103,11 +129,8 @@
         {
             try
             {
-                const string deleteSql = "DELETE FROM {0}..DSExtDef WHERE PERNO = @perno AND PAGENO = @pageno";
-                var reportDbNamew = BrirariaDbConnection.CreatedWinkartDbYearName(year);
-
                 var sqlCommand = new StringBuilder();
-                sqlCommand.Append(string.Format(deleteSql, reportDbNamew));
+                sqlCommand.Append("DELETE FROM " + TableName(year) + " WHERE PERNO = @perno AND PAGENO = @pageno");
 
                 var sqlParameter = new List<SqlParameter>
                     {
@@ -124,6 +147,23 @@
         }
 
         /// <summary>
+        /// The six values of an entry as Insert and Update send them, with the kind taken from the
+        /// argument rather than the entity.
+        /// </summary>
+        private static List<SqlParameter> EntryParameters(Entities.Entities.SpecialDailyOvertime specialDailyOvertime, int kind)
+        {
+            return new List<SqlParameter>
+                {
+                    new SqlParameter { ParameterName = "pageno", Value = specialDailyOvertime.PageNo },
+                    new SqlParameter { ParameterName = "perno", Value = specialDailyOvertime.PerNo },
+                    new SqlParameter { ParameterName = "date", Value = specialDailyOvertime.Date },
+                    new SqlParameter { ParameterName = "descript", Value = specialDailyOvertime.Descript },
+                    new SqlParameter { ParameterName = "kind", Value = kind },
+                    new SqlParameter { ParameterName = "amount", Value = specialDailyOvertime.Amount },
+                };
+        }
+
+        /// <summary>
         /// Doubles single quotes for the text filter built in Get; null stays null.
         /// </summary>
         private static string EscapeSql(string value)
